The plug-in keeps several single-instance services, and the rules for them are written out by hand more than once. Three accessors each repeat the same "build on first use under the lock" code. Two setters repeat the same "first one handed in wins, a different later one is disposed" code, and one of them only says it follows the same rule as the other. Each rule should live in one place, so a future fix or extra service cannot drift from the others. Callers must notice nothing different: the same instances are returned, the same objects are disposed and the same errors are logged.

Two patterns recur among the plug-in's shared services. The first is lazy creation under `_lock`. The `SearchEngine` getter, `GetUpdateService` and `GetSeerrStatusTracker` each open `lock (_lock)`, and inside it they do `field ??= new ...`. The second is the keep-first slot. `SetVirtualSectionDataStore` and `SetLucidPushEngine` each call `Interlocked.CompareExchange(ref field, candidate, null)` and then dispose the candidate when the returned value is non-null and is not the candidate itself. The engine setter's comment says "Same rule as the data store", which shows the second copy restates the first and nothing holds them together.

I want one private generic helper for each pattern. The lazy helper takes the field by `ref` and a factory. It locks `_lock` and returns `field ??= create()`. The keep-first helper takes the slot by `ref` and the candidate, and does the compare-exchange and the dispose. The five call sites then become one-line calls. The three comments that explain the behaviour at each call site stay where they are. Those are the comment about `OnLibraryChangedEntryPointDisposed` clearing the engine, the comment about a failed tracker open not being cached, and the doc comments on the setters.

Taking the field by `ref` is the key to keeping behaviour the same. An alternative is `Lazy<T>`, but that does not fit here. `OnLibraryChangedEntryPointDisposed` nulls `_searchEngine` under the same lock so that the next access builds a new engine, and a `Lazy<T>` cannot be reset that way. It would also cache a thrown exception by default, and the tracker deliberately does not cache failures. Keeping the raw nullable fields and `_lock` leaves the reset path and the shutdown array in `CheckShutdown` exactly as they are, because both still read those same fields.

For the lazy helper, a `ref` parameter may be used inside a `lock` block. Nothing captures it in a lambda, because the lambda is only the factory and it captures `this`, not the field. Type inference works out. With `ref _searchEngine`, the exact bound on `T` is `ISearchEngine`, and the factory returns a `SearchEngineManager`, which converts to it. The result is the same as today's `_searchEngine ??= new SearchEngineManager(...)`. `GetUpdateService` keeps its `UpdateService?` return type even though the helper gives back a non-null value, so its signature does not change for callers.

`GetSeerrStatusTracker` is the one place where the order shifts a little. Today the `try`/`catch` sits inside the lock. Afterwards the `try` wraps the helper call, so the lock is already released when the catch block runs the throttled `Logger.ErrorException`. What callers see is unchanged. When the `SeerrStatusTracker` constructor throws, `??=` never assigns, the field stays null, the exception leaves the lock, the throttle decides whether to log, and the method returns null. The next call tries again. The only difference is that the error is now logged without holding `_lock`. That is slightly better, because no other lazy access waits behind a log write.

The keep-first helper needs to call `Dispose` on the candidate. I constrain it to `class, IDisposable`. Both setters call `Dispose()` directly today. The data store is also disposed through an `IDisposable` cast in `CheckShutdown`, so it almost certainly implements the interface. I still have to check that `LucidPushEngine` implements `IDisposable` and does not just expose a public `Dispose` method. If it does not, the constraint stops compiling, which is the safe way for that to fail. I do not want to fall back to `(candidate as IDisposable)?.Dispose()`, because that would silently skip disposal for such a type. The comparison `kept != candidate` on a class-constrained generic is a reference comparison, and that is what the current concrete code effectively does.

Here is an example of the keep-first path. Call `SetLucidPushEngine(A)` while `_lucidPushEngine` is null. The compare-exchange stores A and returns null, so nothing is disposed. Then call `SetLucidPushEngine(B)`. The exchange returns A and leaves the field as A, and since A is not B, B is disposed. Calling `SetLucidPushEngine(A)` again returns A, which equals the candidate, so nothing is disposed. The current lines and the helper give the same three outcomes, because the helper body is the same statement sequence. After `OnLucidPushEntryPointDisposed` has swapped the field to null, a new engine handed in would be kept again, exactly as today.

For the lazy path, take a first access to `SearchEngine`. The field is null, so under the lock the factory builds a `SearchEngineManager` over the "index" folder under the data directory, stores it and returns it. A second access returns the same instance. After `OnLibraryChangedEntryPointDisposed` clears the field under `_lock`, the next access builds a fresh engine. `LoadedSearchEngine` still reads the field directly and never builds anything, so the search API path, which uses `LoadedSearchEngine`, behaves as before. The refresh worker, which goes through `SearchEngine`, still gets a built engine.

Both helpers go at the bottom of the class next to `ConfigFileTime`, where the other private members live. The lazy helper is an instance method because it needs `_lock`. The keep-first helper can be static because it touches only its arguments. Each gets a short doc comment that states its rule. The failure rule goes on the lazy one: a throwing factory leaves the field null. The same-instance rule goes on the keep-first one. The reasoning comment "CompareExchange returns the previous value" moves into the helper, since the call sites no longer show the exchange. The `_lock` field's summary still lists the search engine, update service and status tracker plus the Seerr client swap, and that stays true because those are still exactly the things guarded by it.

Nothing public changes. `SearchEngine`, `LoadedSearchEngine`, `GetUpdateService`, `GetSeerrStatusTracker`, `SetVirtualSectionDataStore`, `SetLucidPushEngine` and `SetRecommendationEngine` keep their names, parameter types and return types. The entry points and API services that use them compile untouched. `ReloadSeerrClient` has its own swap-then-dispose shape under the lock, but it replaces the client every time instead of keeping the first one, so it does not fit either helper and I leave it alone. The same goes for the two entry-point teardown methods, which have different rules.

Tests should pin the behaviour that the helpers now concentrate. Handing two different stores to `SetVirtualSectionDataStore` should keep the first and dispose the second. Handing the same store twice should dispose nothing. `SetLucidPushEngine` should follow the same rule. `SearchEngine` should return one instance across calls and a new one after `OnLibraryChangedEntryPointDisposed`. If the status tracker's data directory cannot be opened, `GetSeerrStatusTracker` should return null and try again on the next call instead of caching the failure.

@@ -138,13 +138,10 @@
         {
             get
             {
-                lock (_lock)
-                {
-                    // Built at most once while the field is set;
-                    // OnLibraryChangedEntryPointDisposed clears it, and the next access then
-                    // builds a fresh engine.
-                    return _searchEngine ??= new SearchEngineManager(GetLogger("MidaRa.Search"), Path.Combine(_dataDir, "index"));
-                }
+                // Built at most once while the field is set;
+                // OnLibraryChangedEntryPointDisposed clears it, and the next access then
+                // builds a fresh engine.
+                return GetOrCreate(ref _searchEngine, () => new SearchEngineManager(GetLogger("MidaRa.Search"), Path.Combine(_dataDir, "index")));
             }
         }
 
@@ -211,33 +208,25 @@
             }
         }
 
-        public UpdateService? GetUpdateService()
-        {
-            lock (_lock)
-            {
-                return _updateService ??= new UpdateService(_appHost, _jsonSerializer, _applicationPaths, GetLogger("MidaRa.Update"));
-            }
-        }
+        public UpdateService? GetUpdateService() =>
+            GetOrCreate(ref _updateService, () => new UpdateService(_appHost, _jsonSerializer, _applicationPaths, GetLogger("MidaRa.Update")));
 
         public SeerrStatusTracker? GetSeerrStatusTracker()
         {
-            lock (_lock)
-            {
-                try
-                {
-                    // A failed open is not cached: the field stays null and the next call tries
-                    // again, with the error log throttled.
-                    return _seerrStatusTracker ??= new SeerrStatusTracker(GetLogger("Seerr"), _dataDir);
-                }
-                catch (Exception ex)
-                {
-                    if (LogThrottle.ShouldLog("plugin.seerr-status-tracker"))
-                    {
-                        Logger.ErrorException("The Seerr status tracker could not be opened", ex);
-                    }
-
-                    return null;
-                }
+            try
+            {
+                // A failed open is not cached: the field stays null and the next call tries
+                // again, with the error log throttled.
+                return GetOrCreate(ref _seerrStatusTracker, () => new SeerrStatusTracker(GetLogger("Seerr"), _dataDir));
+            }
+            catch (Exception ex)
+            {
+                if (LogThrottle.ShouldLog("plugin.seerr-status-tracker"))
+                {
+                    Logger.ErrorException("The Seerr status tracker could not be opened", ex);
+                }
+
+                return null;
             }
         }
 
@@ -276,30 +265,12 @@
         }
 
         /// <summary>Keeps the first store handed in; a later one is disposed.</summary>
-        public void SetVirtualSectionDataStore(VirtualSectionDataStore store)
-        {
-            // CompareExchange returns the previous value: null means this store was kept. Passing
-            // the already kept instance again does not dispose it.
-            var kept = Interlocked.CompareExchange(ref _virtualSectionDataStore, store, null);
-            if (kept != null && kept != store)
-            {
-                store.Dispose();
-            }
-        }
+        public void SetVirtualSectionDataStore(VirtualSectionDataStore store) => KeepFirst(ref _virtualSectionDataStore, store);
 
         public void SetRecommendationEngine(RecommendationEngine engine) => RecommendationEngine = engine;
 
         /// <summary>Keeps the first engine handed in; a later one is disposed.</summary>
-        public void SetLucidPushEngine(LucidPushEngine engine)
-        {
-            // Same rule as the data store: the first engine wins and a different later one is
-            // disposed.
-            var kept = Interlocked.CompareExchange(ref _lucidPushEngine, engine, null);
-            if (kept != null && kept != engine)
-            {
-                engine.Dispose();
-            }
-        }
+        public void SetLucidPushEngine(LucidPushEngine engine) => KeepFirst(ref _lucidPushEngine, engine);
 
         /// <summary>Reads the search index file's format header; builds nothing.</summary>
         public void RefreshShardSchemaVersionCache()
@@ -413,6 +384,33 @@
             Logger.Info("MidaRa shut down");
         }
 
+        /// <summary>
+        /// Returns the instance held in <paramref name="field"/>, building it under _lock when the
+        /// field is null. A factory that throws leaves the field null, so the next call tries again.
+        /// </summary>
+        private T GetOrCreate<T>(ref T? field, Func<T> create) where T : class
+        {
+            lock (_lock)
+            {
+                return field ??= create();
+            }
+        }
+
+        /// <summary>
+        /// Stores <paramref name="candidate"/> only when <paramref name="slot"/> is empty. A
+        /// different later candidate is disposed; handing in the kept instance again does not
+        /// dispose it.
+        /// </summary>
+        private static void KeepFirst<T>(ref T? slot, T candidate) where T : class, IDisposable
+        {
+            // CompareExchange returns the previous value: null means the candidate was kept.
+            var kept = Interlocked.CompareExchange(ref slot, candidate, null);
+            if (kept != null && kept != candidate)
+            {
+                candidate.Dispose();
+            }
+        }
+
         private DateTime ConfigFileTime() =>
             File.Exists(_configFilePath) ? File.GetLastWriteTimeUtc(_configFilePath) : DateTime.MinValue;
     }
